In the UTF-8 page mode manager, the device info XML file name and the character control only take effect for areas created after they are set. An area that already exists keeps the old value, so a configuration change in the middle of page mode leaves one page with areas working from different settings, and callers must get the call order right. Setting either value should also reach every area the manager has already created that is still in use. The setters must still not fail because of an area, and discarded areas must not be kept in memory.

Both setters are plain assignments today. SetDeviceInfoFileName stores its argument in m_strDeviceInfoFileName, and its comment says outright that areas created before the call keep the value they were given. SetUnicodeCharacterControl stores the control in m_objUnicodeCharacterControl and does nothing more. The class header draws the consequence for callers: call the setters before areas are created. That is an ordering rule nothing enforces, and breaking it goes unnoticed.

The cause is that an area receives copies of these values at creation, and the manager has no way back to it afterwards. Suppose a caller sets "A.xml", creates one area, sets "B.xml" and creates a second. With the present lines the first area stays on "A.xml" and the second gets "B.xml", although both belong to the same manager. With the new lines the second setter call passes "B.xml" on to the first area too, so both end up with the same name.

The other typical case is an area created before anything has been set. It starts with the empty string that m_strDeviceInfoFileName defaults to and with no control, since that field has no initial value. Today it stays that way however often the setters are called later. Afterwards a call to SetDeviceInfoFileName("A.xml") gives it that name, and a call to SetUnicodeCharacterControl gives it the control, so the order of setup no longer decides whether the area is usable.

To reach existing areas I need a record of them. The base class probably keeps its own collection for managing areas, but leaning on that would tie this class to how the base stores them and would still need a check for the concrete type. The factory override is the point where this class returns each area it makes, so recording the area just before the return is enough. Partially set up areas are recorded as well, because the existing comment there says such an area is still returned, and a later setter call is a sensible chance for it to receive its values.

The record must not change how long areas live. A list of ordinary references would keep every area alive as long as the manager, which matters for something created again and again during printing. I therefore hold WeakReference objects and drop the dead ones each time a new area is recorded. Cleaning up at that point rather than in the setters matters, because a program may well call the setters once at startup and never again, and the list would otherwise only grow.

Each setter passes on only the value it was given. I considered reapplying both values on every call, which would need just one shared routine without a delegate. But then changing the file name would also overwrite the control of an area, including one that some other code had given a control of its own. Passing a small action to a common loop keeps the two settings independent and still leaves the walk over the areas in one place. The action calls the same two methods on the area type that creation relies on, so no new demand is placed on that type.

Failures need a deliberate choice. A setter that only assigns a field cannot throw, and callers may rely on that. Handing the value to an area runs that area's code, which might throw, for example on a file name it cannot use. I catch around each area separately, so that one failing area neither breaks the caller nor keeps the remaining areas from being updated. This matches how the factory already swallows exceptions during setup. The field is assigned before the loop starts, so areas created later get the new value in any case.

Threads deserve some care too, since printing may run apart from the code that configures the printer. Walking a List while another thread adds to it would throw, and the setters have no such hazard now. I lock the list while recording and while taking a snapshot, and call into the areas outside the lock so that slow area code never blocks creation. One gap remains: an area under construction on another thread during a setter call can pick up the old value and be recorded after the snapshot. Closing it would mean holding the lock across the whole setup, which I don't think is worth the risk of blocking.

What still has to be checked is how an area that already holds print data reacts to a new file name or control. Probably it uses the new value for whatever it handles from then on, but that depends on the area class. Callers that set everything first see no difference, because there are no recorded areas to update at that moment.

A test should create an area, change each setting and confirm that the area sees the new value while the other setting is untouched. It should also cover two live areas where the first throws and the second must still be updated, with no exception reaching the caller. The header text and the comment in SetDeviceInfoFileName both describe the old limitation, so they have to be reworded along with the behaviour.

@@ -2,10 +2,12 @@
  * Builds page-mode areas of type UnicodePageModeArea_UTF8 for the CommonPageModeManager base by
  * overriding its area factory. A device info XML file name and a UnicodeCharacterControl are
  * stored through the setters and handed to every area created afterwards, together with the base's
- * station, size, density, command creator, capability, bitmap and start setting. Call the setters
- * before areas are created.
+ * station, size, density, command creator, capability, bitmap and start setting. A setter called
+ * later also hands its value to the areas already created, as long as they are still in use; they
+ * are tracked by weak references, so the manager does not keep discarded areas alive.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using jp.co.mivolix.uposcommon.core.v1_14_0001.util;
 using jp.co.mivolix.upos.core.v1_14_0001T1.pntr.prop;
@@ -25,6 +27,9 @@
 		/// <summary>キャラクタ制御情報インスタンス</summary>
 		protected UnicodeCharacterControl m_objUnicodeCharacterControl;
 
+		/// <summary>生成済みページモード領域の弱参照リスト</summary>
+		private List<WeakReference> m_objAreaReferenceList = new List<WeakReference>();
+
 		#endregion
 
 		#region  プロパティ設定メソッド
@@ -35,9 +40,12 @@
 		/// <param name="strDeviceInfoFileName">デバイス情報XMLファイル名</param>
 		public virtual void SetDeviceInfoFileName(String strDeviceInfoFileName)
 		{
-			// Defaults to an empty string, and areas created before this call keep the value they
-			// were given.
+			// Defaults to an empty string. Areas created before this call receive the new value too.
 			m_strDeviceInfoFileName = strDeviceInfoFileName;
+			UpdateCreatedAreas(delegate(UnicodePageModeArea_UTF8 objPageModeArea)
+			{
+				objPageModeArea.SetDeviceInfoFileName(strDeviceInfoFileName);
+			});
 		}
 
 		/// <summary>
@@ -47,6 +55,10 @@
 		public virtual void SetUnicodeCharacterControl(UnicodeCharacterControl objUnicodeCharacterControl)
 		{
 			m_objUnicodeCharacterControl = objUnicodeCharacterControl;
+			UpdateCreatedAreas(delegate(UnicodePageModeArea_UTF8 objPageModeArea)
+			{
+				objPageModeArea.SetUnicodeCharacterControl(objUnicodeCharacterControl);
+			});
 		}
 
 		#endregion
@@ -84,7 +96,52 @@
 			// Any exception in the setup block is swallowed and the possibly partial area is
 			// returned. The casts to UnicodePageModeArea_UTF8 hold because the instance was
 			// created with that type.
+			TrackCreatedArea(objPageModeArea);
 			return objPageModeArea;
+		}
+
+		/// <summary>
+		/// 生成済み領域の登録
+		/// </summary>
+		/// <param name="objPageModeArea">生成した領域インスタンス</param>
+		private void TrackCreatedArea(BasePageModeArea objPageModeArea)
+		{
+			lock (m_objAreaReferenceList)
+			{
+				// Dead entries are dropped here, so the list cannot grow without limit.
+				m_objAreaReferenceList.RemoveAll(delegate(WeakReference objReference) { return !objReference.IsAlive; });
+				m_objAreaReferenceList.Add(new WeakReference(objPageModeArea));
+			}
+		}
+
+		/// <summary>
+		/// 生成済み領域への設定反映
+		/// </summary>
+		/// <param name="objUpdate">領域ごとの設定処理</param>
+		private void UpdateCreatedAreas(Action<UnicodePageModeArea_UTF8> objUpdate)
+		{
+			WeakReference[] objReferences;
+			lock (m_objAreaReferenceList)
+			{
+				objReferences = m_objAreaReferenceList.ToArray();
+			}
+
+			foreach (WeakReference objReference in objReferences)
+			{
+				UnicodePageModeArea_UTF8 objPageModeArea = objReference.Target as UnicodePageModeArea_UTF8;
+				if (objPageModeArea == null)
+				{
+					continue;
+				}
+				// A failing area must neither break the setter nor stop the remaining areas.
+				try
+				{
+					objUpdate(objPageModeArea);
+				}
+				catch
+				{
+				}
+			}
 		}
 		#endregion
 	}
